When several large cutouts are selected, the Name row shows their joined names, but anything typed there is silently ignored, so a group has to be renamed one cutout at a time. Let the row accept a numbering pattern for a multiple selection: one unbroken run of `#` stands for a running number that starts at 1 and follows selection order, zero-padded to the length of the run. Text without such a run, or with separate runs, should still be ignored, and committing the displayed names unchanged must rename nothing. Renaming a single cutout stays as it is.

The Name setter has a branch for more than one selected cutout, and all it does is return. The value is dropped and no change is raised, so the row looks editable for a group but has no effect. The reason is sound as far as it goes: one piece of plain text cannot tell several cutouts apart, and writing the same name to all of them would be worse than doing nothing. What is missing is a way to express distinct names in one entry.

A numbering pattern fills that gap. I take `#` as the placeholder because it is a familiar sign for a digit and the length of the run can carry the padding width with no further option. The character goes into a private constant beside the selection list, so the parsing code and its comments refer to one definition. Nothing else has to be configured, and the row keeps its existing name and type.

With A and B selected, typing `CUT-##` today reaches the count check with a count of 2 and returns, so both names stay A and B. Under the new lines the run begins at index 4 and ends at index 5, the width is 2, the prefix is `CUT-` and the suffix is empty. The cutouts become `CUT-01` and `CUT-02`, and the row then reads `CUT-01 CUT-02 ` with the trailing space that the joined form always has.

The width is a minimum, not a limit. With twelve cutouts and `H#`, the numbers run from `H1` to `H12`, because padding never shortens a number. I prefer that to refusing a pattern whose run is too short, since the resulting names are still distinct and still what was meant. Anyone who wants names that sort evenly can type a second `#`.

The awkward case is the text the row itself displays. Cutout names may already contain `#`, so the joined text can look like a pattern. If the selected cutouts are called `A#` and `B`, the row shows `A# B `, and merely committing that cell would otherwise turn the two names into `A1 B ` and `A2 B `. The helper therefore compares the incoming text with the current Name first and declines when they match. It trims both sides, because an editor could well strip the trailing space before handing the value back.

I also require the placeholders to form a single unbroken run. Everything between the first and the last `#` is cut out and trimmed of `#`; if anything remains, the text is declined. `A#-#` leaves a hyphen and is ignored, and so is a slightly altered join of `Hole#1` and `Hole#2`, where two separate placeholders appear. Replacing each run separately would give such text a meaning nobody asked for, and ignoring it is what the row does with it now.

The single-cutout path is deliberately left alone. There a `#` is just a character, and somebody who names one cutout `Hole#1` must keep getting exactly that. For that reason the new work sits inside the branch for more than one cutout instead of ahead of it. Plain text typed for a group also ends as before: the helper returns false, no change is raised, and the setter returns.

Numbers follow the order of `_selectedLarge`, which is the order in which the view was given the cutouts. Sorting by present name or by position would be a guess about intent, and this view has no better ordering to offer, so I state the rule in the comment on the list. The view also knows only the selected cutouts, so it does not look for a clash with the name of an unselected one; whether the model cares about duplicates still has to be checked elsewhere.

I raise the change for Name once, after all the cutouts are written, not inside the loop. A notification halfway through would make the row read back a mixture of old and new names. Keeping the raise in the setter and letting the helper report whether it did anything also matches how the single rename works, where the write to the model comes first and the notification follows. The comments on the setter and on the property both have to change, since renaming no longer applies to a single cutout only.

A test should refresh the view with two cutouts, set `CUT-##` and check both names and the joined text. It should then pin the cases that rename nothing: plain `CUT`, the broken `A#-#`, a null value, and the displayed text handed back both with and without its trailing space while one name contains `#`. A last case sets `Hole#1` on a single cutout and expects it literally.

@@ -5,7 +5,8 @@
  * own multi-property parameter object. On every read it re-initializes that object with the first
  * cutout's value and the list of all selected values, then returns its expression or enum. Setters
  * forward edits to that same object, so a getter must have run before its setter has any effect,
- * while Name reads and writes the cutout objects directly.
+ * while Name reads and writes the cutout objects directly. With several cutouts selected, Name
+ * accepts a numbering pattern such as "CUT-##" and gives each cutout its own number.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using GALDALOR.Commons.Plugin.Service;
@@ -26,9 +27,13 @@
         /// <summary>
         /// Current selection, replaced wholesale by either Refresh overload. Index 0 supplies the
         /// single reference value passed to each parameter's Initialize, and the full list supplies
-        /// the per-cutout values.
+        /// the per-cutout values. List order also decides the numbers given by a rename pattern.
         /// </summary>
         private readonly List<LargeCutOut> _selectedLarge = new List<LargeCutOut>();
+        /// <summary>
+        /// Stands for one digit of the running number in a rename pattern for several cutouts.
+        /// </summary>
+        private const char NumberPlaceholder = '#';
         /// <summary>
         /// Created by the matching getter on first read and kept for the life of this view. The
         /// eight length parameters and four enum parameters below all follow this pattern.
@@ -55,7 +60,9 @@
         /// <summary>
         /// Reading gives empty text for no selection and the cutout's own name for one. For several
         /// cutouts it concatenates every name with a trailing space, so cutouts named A and B read
-        /// as "A B ".
+        /// as "A B ". Writing renames a single cutout literally. For several cutouts only a pattern
+        /// with one unbroken run of '#' is applied, so "CUT-##" names them "CUT-01", "CUT-02" and
+        /// so on.
         /// </summary>
         public string Name
         {
@@ -98,10 +105,16 @@
                     return;
                 }
 
-                // Renaming applies to a single cutout only; with none or several selected the
-                // value is dropped and no change is raised.
+                // Plain text cannot tell several cutouts apart, so with more than one selected
+                // only a numbering pattern is applied; any other value is dropped and no change
+                // is raised.
                 if (_selectedLarge.Count > 1)
                 {
+                    if (TryRenameByPattern(value))
+                    {
+                        RaisePropertyChanged(() => Name);
+                    }
+
                     return;
                 }
 
@@ -116,6 +129,44 @@
                 RaisePropertyChanged(() => Name);
             }
         }
+        /// <summary>
+        /// Renames every selected cutout from a numbering pattern, counting from 1 in selection
+        /// order and padding with zeros to the length of the placeholder run. Returns false, with
+        /// all names untouched, when the text is not such a pattern.
+        /// </summary>
+        private bool TryRenameByPattern(string pattern)
+        {
+            // The joined names on display may contain the placeholder themselves, so committing
+            // them back unchanged must not count as a pattern.
+            if (pattern == null || pattern.Trim() == Name.Trim())
+            {
+                return false;
+            }
+
+            var first = pattern.IndexOf(NumberPlaceholder);
+            if (first < 0)
+            {
+                return false;
+            }
+
+            // Anything left between the outermost placeholders means there are separate runs.
+            var last = pattern.LastIndexOf(NumberPlaceholder);
+            var width = last - first + 1;
+            if (pattern.Substring(first, width).Trim(NumberPlaceholder).Length > 0)
+            {
+                return false;
+            }
+
+            var prefix = pattern.Substring(0, first);
+            var suffix = pattern.Substring(last + 1);
+            for (var i = 0; i < _selectedLarge.Count; i++)
+            {
+                _selectedLarge[i].Name = prefix + (i + 1).ToString().PadLeft(width, '0') + suffix;
+            }
+
+            return true;
+        }
+
         public string LargeRadius1String
         {
             get
